External sign-in breaks badly when something goes wrong. Posting an unknown or empty provider to the external login endpoint either errors out or challenges some default scheme. In the callback, the results of creating the local user and attaching the external login are ignored. A rejected user name, a duplicate name or a failed login link still goes on to sign the user in, and can leave a stored user that can never sign in again. Each of these failures should return the browser to the login page with a readable reason, keep the return URL, and leave no half-made account behind.

The controller has three steps. `Login` lists the external schemes, `ExternalLogin` challenges the posted provider, and `ExternalLoginCallback` turns the external login into a local user and signs that user in. The happy path works. The two places where outside input or store results enter the flow are both taken on trust.

The first place is `ExternalLogin`. It hands `provider` straight to `Challenge`. The login page only offers names that come from `GetExternalAuthenticationSchemesAsync`, but the endpoint is a plain POST, so any string can arrive. A name with no registered handler makes the authentication service throw, probably an `InvalidOperationException`, and the user sees an error page. A missing provider is worse. `Challenge(properties, provider)` with a null provider most likely falls back to the default challenge scheme, which is not an external scheme. The callback then finds no external login info and bounces the user around without saying why. I want to check the provider against the same scheme list the login page shows. For names I compare with plain ordinal equality, because that is how scheme names are looked up. If the provider is missing or not in the list, I redirect back to `Login` with the `returnUrl` kept and a short message. This makes `ExternalLogin` async, which is fine for an action that nothing else calls directly.

The second place is the callback's create path. `CreateAsync` and `AddLoginAsync` both return an `IdentityResult`, and the code discards both. The user name is built as provider-key. Provider keys are opaque strings, and some probably contain characters the configured user name rules reject. Take provider "P" with key "a|b". Today that gives the name "P-a|b". If `|` is not an allowed character, `CreateAsync` fails with an invalid-user-name error. The code still calls `AddLoginAsync` on a user that was never stored and then calls `SignInAsync` for it. The browser gets a session for a user the store does not know, and the login events run for it too. A duplicate name can also make creation fail, for example a user whose external login was removed earlier and who now signs in again with the same key. The same blind path follows.

After the change, a failed `CreateAsync` stops the flow before anything is signed in. For the "P-a|b" example, the browser goes to `/Account/Login?returnUrl=...`, and the login page shows the store's error descriptions joined by spaces. If the store reports no descriptions, a fallback sentence is used so the page never shows an empty message.

`AddLoginAsync` failing after a successful create needs more care. At that point a real user exists with no external login attached. `FindByLoginAsync` will never find it again, so the next attempt would try to create the same name and fail as a duplicate. That locks the person out for good. So on that path I delete the just-created user before reporting the failure. This also matters for the Administrator role. The role is granted only when `_userManager.Users.Any()` is false. If the half-made first user stayed behind, the role would be stuck on an account nobody can use, and the next successful first sign-in would no longer get it. Removing that user means the next attempt is again treated as the first.

Both failure paths share one private helper. It clears the external cookie, stores the message and redirects to `Login` with the `returnUrl`. Clearing `IdentityConstants.ExternalScheme` matches what the success path does. It also means a retry starts a fresh challenge rather than replaying the login that just failed. Keeping `returnUrl` lets the user try again and still land where they meant to go. The final `LocalRedirect(returnUrl ?? "/Admin")` stays as it is, so a successful sign-in behaves exactly as today.

To carry the reason across the redirect I use `TempData` under a private constant key. I considered `ViewBag`, but it does not survive a redirect. Returning the login view directly from the POST and callback paths was another option, but then a refresh would repost or replay the callback. In `Login` I read the value back and add it with `ModelState.AddModelError(string.Empty, ...)`. The login view probably already has, or can easily gain, a validation summary that renders model-level errors. No new view model is needed, and the view still receives the same scheme list as its model. When there is no stored message, `Login` behaves exactly as before.

A second example is a POST to the external login endpoint with provider "Nope". Today that most likely ends in an unhandled exception from the challenge. Afterwards it redirects to the login page with "The sign-in provider is not available." A POST with no provider at all gets the same result instead of a challenge against whatever the default scheme is. A valid provider is challenged exactly as before, with the same callback URL and properties.

I also update the comments. The file header gains a sentence saying that failures return to `Login` with a reason. The comment on the create-then-attach order stays true. The `info == null` branch is unchanged, and I leave it without a message because it is the "opened directly" case, where a silent return to the login page is reasonable.

Tests should cover four things. An unknown or empty provider redirects to `Login` without challenging. A failed `CreateAsync` neither calls `SignInAsync` nor raises the login events, and it leaves a message in `TempData`. A failed `AddLoginAsync` deletes the created user, so a first user who fails this way does not keep the Administrator role. In every failure the external scheme is signed out and `returnUrl` is carried into the redirect.

@@ -2,7 +2,8 @@
  * Handles sign-in through external schemes only. Login lists the schemes, ExternalLogin challenges
  * one with a callback URL, and ExternalLoginCallback reads the external login, finds or creates a
  * local user, signs them in and runs the login events. The external cookie is cleared afterwards,
- * and LogOff ends the local session.
+ * and LogOff ends the local session. An unknown provider or a local user that cannot be created
+ * sends the browser back to Login, which shows the reason next to the schemes.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Identity;
@@ -20,6 +21,9 @@
     private readonly UserManager<IUser> _userManager;
     private readonly IEnumerable<ILoginFormEvent> _loginFormEvents;
 
+    // TempData key that carries the reason for a failed sign-in to the login page.
+    private const string LoginErrorKey = "ExternalLoginError";
+
     public AccountController(SignInManager<IUser> signInManager, UserManager<IUser> userManager, IEnumerable<ILoginFormEvent> loginFormEvents)
     {
         _signInManager = signInManager;
@@ -31,12 +35,27 @@
     public async Task<IActionResult> Login(string returnUrl = null)
     {
         ViewBag.ReturnUrl = returnUrl;
+        // A failed external sign-in comes back here with its reason, shown with the schemes.
+        if (TempData[LoginErrorKey] is string error && !string.IsNullOrEmpty(error))
+        {
+            ModelState.AddModelError(string.Empty, error);
+        }
+
         return View(await _signInManager.GetExternalAuthenticationSchemesAsync());
     }
 
     [HttpPost("/Account/ExternalLogin")]
-    public IActionResult ExternalLogin(string provider, string returnUrl = null)
+    public async Task<IActionResult> ExternalLogin(string provider, string returnUrl = null)
     {
+        // Only a scheme offered on the login page can be challenged; a missing or unknown provider
+        // goes back to the login page instead of failing or challenging the default scheme.
+        var schemes = await _signInManager.GetExternalAuthenticationSchemesAsync();
+        if (string.IsNullOrEmpty(provider) || !schemes.Any(scheme => scheme.Name == provider))
+        {
+            TempData[LoginErrorKey] = "The sign-in provider is not available.";
+            return RedirectToAction(nameof(Login), new { returnUrl });
+        }
+
         // returnUrl rides in the callback URL so the callback can redirect there after sign-in.
         var redirectUrl = Url.Action(nameof(ExternalLoginCallback), new { returnUrl });
         return Challenge(_signInManager.ConfigureExternalAuthenticationProperties(provider, redirectUrl), provider);
@@ -65,8 +84,20 @@
 
             // The user is created before the login is attached, so later FindByLoginAsync calls
             // find them.
-            await _userManager.CreateAsync(user);
-            await _userManager.AddLoginAsync(user, info);
+            var createResult = await _userManager.CreateAsync(user);
+            if (!createResult.Succeeded)
+            {
+                return await ExternalLoginFailedAsync(createResult, returnUrl);
+            }
+
+            var addLoginResult = await _userManager.AddLoginAsync(user, info);
+            if (!addLoginResult.Succeeded)
+            {
+                // Without the login the user could never sign in again, so the half-made user is
+                // removed; a failed first user also doesn't keep the Administrator role.
+                await _userManager.DeleteAsync(user);
+                return await ExternalLoginFailedAsync(addLoginResult, returnUrl);
+            }
         }
 
         await _signInManager.SignInAsync(user, false, info.LoginProvider);
@@ -87,4 +118,14 @@
         await _signInManager.SignOutAsync();
         return Redirect("/Account/Login");
     }
+
+    private async Task<IActionResult> ExternalLoginFailedAsync(IdentityResult result, string returnUrl)
+    {
+        // The external cookie is cleared so a retry starts a fresh challenge rather than reusing
+        // the login that failed; returnUrl is kept for that retry.
+        await HttpContext.SignOutAsync(IdentityConstants.ExternalScheme);
+        var errors = string.Join(" ", result.Errors.Select(error => error.Description));
+        TempData[LoginErrorKey] = string.IsNullOrEmpty(errors) ? "The account could not be created." : errors;
+        return RedirectToAction(nameof(Login), new { returnUrl });
+    }
 }
